The magnifier can only be adjusted with the mouse. Panning needs a left-drag, zoom moves one percent per wheel notch, and nothing brings the view back to a plain one-to-one copy once it has drifted or been zoomed far. Fine positioning over a small part of the game window is tedious, and there is no keyboard route at all.

While the window is unlocked, the arrow keys should pan the view, plus and minus should magnify or widen it, a modifier should give larger steps, and Home should reset it. A context-menu entry should offer the same reset.

Today the view state is changed only by mouse handlers. Left-drag pans through a temporary drag offset that is folded into OffsetX/OffsetY on release. The wheel changes Zoom by one per 120 units of Delta. Double-click toggles the border. The context menu offers lock, always-on-top, hide and remove. The form has no keyboard handling and no way to return to a neutral view. Once a view has been panned off to one side or zoomed heavily, the only way back is to drag and scroll until it looks right. Precise placement is awkward because a drag moves the source rectangle by exactly the mouse travel.

The view is defined entirely by DrawFrame's arithmetic. The source rectangle starts at (OffsetX + dragoffsetx, OffsetY + dragoffsety), and its size is the client size times Zoom divided by 100. Zoom is a percentage of the client size. A lower value copies a smaller area and magnifies it more, and 100 is a pixel-for-pixel copy. Keyboard control therefore only needs to change those same stored fields and redraw, exactly as the wheel handler does. I don't want a second way of describing the view.

For catching the keys I choose a ProcessCmdKey override rather than a KeyDown handler. On a form, arrow keys are normally consumed by dialog-key processing for focus navigation, so KeyDown may never see them. ProcessCmdKey runs before that and gets the full key data, modifiers included. When I handle a key I return true to stop further processing. Anything else, and everything while the window is locked, goes to base.ProcessCmdKey unchanged, so existing behaviour is untouched. I also let combinations with Alt fall through, so system and menu accelerators are not swallowed.

The modifier for large steps is Control, not Shift. On many layouts the plus key is Shift plus the equals key, so Shift would make an ordinary "+" a large step. I mask with Keys.KeyCode for the key itself. Shift simply does not matter, so Oemplus with or without Shift and the numpad Add key all act alike. Minus maps from OemMinus and Subtract.

The direction of the zoom keys needs care. The wheel increases Zoom on a forward scroll, which copies a larger area and shows less magnification. For a tool called a magnifier, plus should mean "bigger", so plus decreases Zoom and minus increases it. The wheel's mapping stays exactly as it is. The keys follow the everyday meaning of the symbols, and a comment in the key handler spells this out, because the percentage's inverse meaning is easy to misread.

The clamping rule has to be shared rather than copied. The wheel handler clamps Zoom to 1 only when decreasing, and an increase is never checked. I move that logic into one helper that takes a direction flag and a step count, and the wheel and the keys both call it. Passing the direction as a flag, not a signed step, matters. A partial wheel delta gives zero steps. With a signed value, a zero step from a forward scroll would fall into the decreasing branch, and a stored Zoom of 0 or below would then be clamped where today it is not. With the flag, a forward scroll of any size still only adds, and a backward one subtracts and then clamps. That is exactly what the present if/else does.

Panning gets a small helper that adds to OffsetX/OffsetY and redraws. The arrows move the source rectangle in the arrow's direction: Right increases OffsetX, Up decreases OffsetY. The drag offset is left alone. If a left-drag is in progress, its uncommitted part still adds on top and is folded in on release as usual. I don't clamp the offset to the source window. The mouse pan never clamps either, and DrawFrame already fills uncovered areas with slate gray, so going past an edge is harmless and consistent.

For step sizes I pick named constants next to the other private fields: 10 source pixels per arrow press, or 100 with Control, and 1 percent of zoom per plus or minus, or 10 with Control. One plain zoom step matches one wheel notch, so both inputs feel the same, and the large step gives the coarse movement the wheel lacks.

Two examples show what this gives. Take a 200×100 client at Zoom 50 with offset (0, 0). Today the copied area is 100×50 at the origin and no key changes it. With the new lines, Right gives offset (10, 0) and the same 100×50 area. Ctrl+Right gives (100, 0). Plus lowers Zoom to 49, so srcw = 200×49/100 = 98 and srch = 49, which is slightly more magnified. Ctrl+plus lowers it to 40, for an 80×40 area. At Zoom 5, Ctrl+plus would reach −5 and is clamped to 1, the same floor the wheel uses. Minus at Zoom 50 gives 51, and Ctrl+minus gives 60.

The reset sets Zoom to 100 and both stored offsets and both drag offsets to zero, then redraws. The result is a one-to-one copy of the source's top-left corner, the simplest well-defined neutral state the arithmetic allows. Home triggers it from the keyboard, and a new "Reset View" entry in the context menu triggers it with the mouse. The menu item goes after Always On Top and before the separator, and the strip's designer height grows by one 22-pixel row. I can't register Home through ShortcutKeys, because a menu shortcut without a modifier is rejected, so I show it through ShortcutKeyDisplayString. The actual key goes through ProcessCmdKey.

The lock has to be respected in both entry points. Every mouse handler that changes the view checks m_state.Unlocked, so the keys do too, and the reset click handler checks it as well. To make this visible, mOptions_Opening enables or disables the reset item from the lock state each time the menu opens, before its existing one-shot cancel logic. The cancel logic stays exactly as it is.

There is one edge case during a drag. If Home is pressed while the left button is held, the drag offsets are zeroed, but the drag origin from MouseDown remains. The next mouse move recomputes the drag offset from that origin, so the remaining drag delta is applied again on top of the reset offset. That matches what a drag from the new position would do and needs no special handling. Keys pressed while the context menu is open go to the menu, not the form, so there is no conflict there.

The file's header comment says the mouse and menu handlers update the state. That becomes incomplete, so I extend it to mention the keyboard. The wheel handler's own comment about whole 120-unit steps and clamping only on decrease stays true after the refactor.

A test should pin down these behaviours. Calling the zoom helper with increase and zero steps leaves a non-positive Zoom unchanged, while decrease with zero steps clamps it to 1. Plus at Zoom 1 stays at 1. Ctrl+arrow moves the offset by exactly 100. With Unlocked false, the arrow and Home keys change neither Zoom nor the offsets. Reset yields Zoom 100 and offset (0, 0). The constructor callers need no change, since the constructor signature and the public SetSource are untouched.

@@ -2,8 +2,10 @@
  * Shows a live, zoomable copy of part of another window inside a small tool window. Both the timer
  * and paint events call DrawFrame, which stretches a rectangle of the source window into a back
  * buffer and renders it onto the form. Position, size, zoom, pan offset, border and lock flags
- * live in the MagData object passed in, and the mouse and menu handlers update it as the user
- * drags, scrolls or toggles options. The source follows the parent monitor's WindowChanged event
+ * live in the MagData object passed in, and the mouse, keyboard and menu handlers update it as the
+ * user drags, scrolls, presses keys or toggles options. While unlocked, the arrow keys pan, plus
+ * and minus zoom (Control gives larger steps) and Home resets the view; the context menu offers
+ * the same reset. The source follows the parent monitor's WindowChanged event
  * unless Lock Source is checked. The timer starts only after the form has loaded.
  */
 using System;
@@ -25,6 +27,7 @@
         private ToolStripMenuItem miPanMode;
         private ToolStripMenuItem miLockSource;
         private ToolStripMenuItem miCloseMag;
+        private ToolStripMenuItem miResetView;
         /// <summary>
         /// Disposes the form's own Graphics and buffer context along with the designer components.
         /// gSource is null-checked because DrawFrame's fallback path can leave it null before
@@ -52,6 +55,7 @@
             this.miLockSource = new System.Windows.Forms.ToolStripMenuItem();
             this.miPanMode = new System.Windows.Forms.ToolStripMenuItem();
             this.miAlwaysOnTop = new System.Windows.Forms.ToolStripMenuItem();
+            this.miResetView = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.miCloseMag = new System.Windows.Forms.ToolStripMenuItem();
             this.miKillMag = new System.Windows.Forms.ToolStripMenuItem();
@@ -64,11 +68,12 @@
             this.miLockSource,
             this.miPanMode,
             this.miAlwaysOnTop,
+            this.miResetView,
             this.toolStripSeparator1,
             this.miCloseMag,
             this.miKillMag});
             this.mOptions.Name = "mOptions";
-            this.mOptions.Size = new System.Drawing.Size(184, 142);
+            this.mOptions.Size = new System.Drawing.Size(184, 164);
             // 
             // miLockSource
             // 
@@ -94,6 +99,14 @@
             this.miAlwaysOnTop.Size = new System.Drawing.Size(183, 22);
             this.miAlwaysOnTop.Text = "Always On Top";
             this.miAlwaysOnTop.Click += new System.EventHandler(this.miAlwaysOnTop_Click);
+            // 
+            // miResetView
+            // 
+            this.miResetView.Name = "miResetView";
+            this.miResetView.ShortcutKeyDisplayString = "Home";
+            this.miResetView.Size = new System.Drawing.Size(183, 22);
+            this.miResetView.Text = "Reset View";
+            this.miResetView.Click += new System.EventHandler(this.miResetView_Click);
             // 
             // toolStripSeparator1
             // 
@@ -289,6 +302,63 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart to the mouse handlers, active only while unlocked. The arrow keys
+        /// move the source rectangle in the arrow's direction by KeyPanStep pixels. Plus (main or
+        /// numpad) magnifies, which lowers the Zoom percentage, and minus shows more, which raises
+        /// it; each press changes Zoom by KeyZoomStep. Holding Control uses the large steps
+        /// instead. Shift is ignored so that "+" typed with Shift behaves like the plain key. Home
+        /// resets the view. Combinations with Alt, every other key, and all keys while locked go
+        /// to base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.m_state.Unlocked && (keyData & Keys.Alt) != Keys.Alt)
+            {
+                bool large = (keyData & Keys.Control) == Keys.Control;
+                int panstep = large ? KeyPanStepLarge : KeyPanStep;
+                int zoomstep = large ? KeyZoomStepLarge : KeyZoomStep;
+
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        this.PanBy(-panstep, 0);
+                        return true;
+
+                    case Keys.Right:
+                        this.PanBy(panstep, 0);
+                        return true;
+
+                    case Keys.Up:
+                        this.PanBy(0, -panstep);
+                        return true;
+
+                    case Keys.Down:
+                        this.PanBy(0, panstep);
+                        return true;
+
+                    // Zoom is the percentage of the client copied from the source, so a smaller
+                    // value means a stronger magnification.
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        this.ChangeZoom(false, zoomstep);
+                        this.DrawFrame();
+                        return true;
+
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        this.ChangeZoom(true, zoomstep);
+                        this.DrawFrame();
+                        return true;
+
+                    case Keys.Home:
+                        this.ResetView();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// A left press records the client point where a pan starts. A right press records the
         /// cursor's distance from the window's outer top-left, because RectangleToClient(Bounds)
         /// gives the negative border offset. For example, with the outer corner at (-4, -23) in
@@ -397,15 +467,7 @@
                 bool direction = e.Delta > 0;
                 int steps = System.Math.Abs(e.Delta) / 120;
 
-                if (direction)
-                {
-                    this.m_state.Zoom += steps;
-                }
-                else
-                {
-                    this.m_state.Zoom -= steps;
-                    if (this.m_state.Zoom <= 0) this.m_state.Zoom = 1;
-                }
+                this.ChangeZoom(direction, steps);
 
                 this.DrawFrame();
             }
@@ -479,6 +541,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as pressing Home; ignored while the window is locked.
+        /// </summary>
+        void miResetView_Click(object sender, EventArgs e)
+        {
+            if (this.m_state.Unlocked)
+            {
+                this.ResetView();
+            }
+        }
+
         void miCloseMag_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -486,10 +559,13 @@
 
         /// <summary>
         /// Consumes the one-shot flag set by a right-drag, cancelling just this opening of the
-        /// menu.
+        /// menu. Reset View is only offered while the window is unlocked, matching the keyboard
+        /// and mouse handlers that leave a locked view alone.
         /// </summary>
         void mOptions_Opening(object sender, CancelEventArgs e)
         {
+            this.miResetView.Enabled = this.m_state.Unlocked;
+
             if (m_cancelmenu)
             {
                 e.Cancel = true;
@@ -517,6 +593,50 @@
                 this.m_state.Width = this.Width + clientborder.Width;
                 this.m_state.Height = this.Height + clientborder.Height;
             }
+        }
+
+        /// <summary>
+        /// Shared zoom step used by the wheel and the keyboard. Increasing adds steps without any
+        /// bound; decreasing subtracts them and clamps the result to at least 1. The direction is
+        /// passed separately so that a zero-step increase never clamps, exactly as the wheel did.
+        /// </summary>
+        private void ChangeZoom(bool increase, int steps)
+        {
+            if (increase)
+            {
+                this.m_state.Zoom += steps;
+            }
+            else
+            {
+                this.m_state.Zoom -= steps;
+                if (this.m_state.Zoom <= 0) this.m_state.Zoom = 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored pan offset directly. Any uncommitted left-drag offset is left in place
+        /// and is still folded in on release. Offsets are not clamped; DrawFrame shows gray where
+        /// the copy falls outside the source.
+        /// </summary>
+        private void PanBy(int dx, int dy)
+        {
+            this.m_state.OffsetX += dx;
+            this.m_state.OffsetY += dy;
+            this.DrawFrame();
+        }
+
+        /// <summary>
+        /// Returns to a one-to-one copy of the source's top-left corner: Zoom 100 and no stored or
+        /// pending pan offset.
+        /// </summary>
+        private void ResetView()
+        {
+            this.m_state.Zoom = 100;
+            this.m_state.OffsetX = 0;
+            this.m_state.OffsetY = 0;
+            this.dragoffsetx = 0;
+            this.dragoffsety = 0;
+            this.DrawFrame();
         }
 
         /// <summary>
@@ -625,6 +745,16 @@
         private bool m_cancelmenu = false;
         private bool m_locksource = false;
 
+        /// <summary>
+        /// Keyboard step sizes. Pan steps are in source pixels; zoom steps are in Zoom percentage
+        /// points, so one plain step matches one wheel notch. The large values apply while Control
+        /// is held.
+        /// </summary>
+        private const int KeyPanStep = 10;
+        private const int KeyPanStepLarge = 100;
+        private const int KeyZoomStep = 1;
+        private const int KeyZoomStepLarge = 10;
+
         private Timer tMain;
         private IntPtr hWndTarget;
 
